When a bot's health bar is only partly set up, it fails without a word. A missing UI container means the bar never appears on hits. A fill or mark without a glow filter keeps its glow in the prefab color. Report these setup problems at startup and name the bot involved.

Start calls InitializeGlowComponents and then UpdateHealthBarVisibility. InitializeGlowComponents fills GlowHealthBar from healthBarFill and GlowMark from Mark with GetComponent<GlowFilter>(). If either object has no GlowFilter, the result is simply null. UpdateHealthBarVisibility then skips that recolor because of its null checks. UpdateHealthBarVisibility also returns early when uiContainer is null. So a bot whose PlayerUIController lacks a container is never shown, no matter how often BotHealth calls OnBotHit. Nothing is logged in either case. The only existing message is the one in Awake, and it covers a missing PlayerUIController, not a half-wired one.

I want these reports at startup, not on every hit. That is why the container check goes in Start, right after the glow lookup, and not into UpdateHealthBarVisibility. That method runs on every show and every hide and would spam the console. By the time Start runs, playerUIController is known to be non-null, because Awake disables the component otherwise and Start then never runs. The container problem stops the bar from working at all, so it gets Debug.LogError. A missing glow filter only leaves a cosmetic glow uncolored, so it gets Debug.LogWarning. Every message includes the GameObject's name and passes this as the context object. That way the bot in question can be found among many spawned copies.

The glow warnings fire only when the lookup actually ran and came back empty. A GlowHealthBar assigned in advance, or a missing healthBarFill, still skips the lookup and logs nothing. A missing fill already shows up in the inspector, and the lookup does not touch it. Runtime behaviour stays the same: visibility, colors and the hide timer all behave as before, and UpdateHealthBarVisibility still returns early without a container.

Example: a bot named "Bot_3" whose healthBarFill has no GlowFilter. Today GlowHealthBar stays null and the glow silently keeps its prefab color. With the change, one warning mentions 'Bot_3' and the missing GlowFilter on healthBarFill. A bot with uiContainer unassigned today ignores every hit silently. With the change, one error at Start says its health bar can never be shown. A test should check that a fully wired bot logs nothing.

@@ -45,6 +45,12 @@
         // Glow filters are looked up before the first visibility pass so that this pass can
         // recolor them too.
         InitializeGlowComponents();
+        
+        if (playerUIController.uiContainer == null)
+        {
+            Debug.LogError($"BotHealthBarVisibilityController on '{name}': PlayerUIController has no uiContainer assigned, so the health bar can never be shown.", this);
+        }
+        
         UpdateHealthBarVisibility();
     }
     
@@ -56,11 +62,19 @@
             if (playerUIController.GlowHealthBar == null && playerUIController.healthBarFill != null)
             {
                 playerUIController.GlowHealthBar = playerUIController.healthBarFill.GetComponent<GlowFilter>();
+                if (playerUIController.GlowHealthBar == null)
+                {
+                    Debug.LogWarning($"BotHealthBarVisibilityController on '{name}': healthBarFill has no GlowFilter, so its glow will not be recolored.", this);
+                }
             }
             
             if (playerUIController.GlowMark == null && playerUIController.Mark != null)
             {
                 playerUIController.GlowMark = playerUIController.Mark.GetComponent<GlowFilter>();
+                if (playerUIController.GlowMark == null)
+                {
+                    Debug.LogWarning($"BotHealthBarVisibilityController on '{name}': Mark has no GlowFilter, so its glow will not be recolored.", this);
+                }
             }
         }
     }
